Converting region offsets to lines and columns is spelled out far too many times in the compilation unit. The same identifier and decorator handling is repeated for types, members and functions, so a new kind of region has to be added in several places and is easy to miss in one. The line lookup is also a hand-written binary search with several exits, and its last comparison picks between two results that are always equal. Please restructure this so each rule is stated once, with every line and column value staying exactly as it is today.

UpdateRegionPositions walks namespaces, types, members, functions, variables and comments in turn, all driven by one shared index that is declared at the top, reset to zero before each walk and incremented at the bottom of each loop body. Nothing here gives a wrong answer. The trouble is how much text it takes to say very little, and how easily a later change can reach one copy and miss the others.

The clearest case is the pair of walks over AllMembers and Functions. Apart from the collection and the name of the local, they are the same block: convert the scope's own region, cast to ITypeScriptMember, convert the declaration identifier if there is one, then go through the decorators with an explicit enumerator inside try and finally. The walk over Types has the same shape with a cast to ITypeScriptType. So the decorator loop exists three times, and the casts are repeated at every property access.

The cause is that the method only has a helper for a single region and nothing for a declaration or a list of regions. If a member gains another region worth converting, somebody has to add it to the AllMembers walk and again to the Functions walk. Forgetting the second gives correct positions for class members and stale ones for plain functions, and no compile error points it out.

I give members a helper of their own that takes a TypeScriptMemberCollection and the line offsets, and call it once for AllMembers and once for Functions. Both properties already return that type, so no conversion is involved. The two lists stay separate collections, and the order of conversion stays members first, then functions. The comment above the backing fields says the two lists are converted separately; that is still roughly right, but it should now point at the shared path.

Types keep their own loop, because their entries are cast to ITypeScriptType and these lines do not establish any common interface that carries both DeclarationIdentifier and Decorators. I could force the two together by passing the identifier region and the decorator list as arguments, but that only moves the casts to the call sites. A local of the right interface type reads better and costs nothing.

What types and members really share is the decorator list, so that becomes a second small helper that accepts a list of regions and does nothing for null. The present loops store the enumerator as List<IRegion>.Enumerator, which tells me the property is a List<IRegion>. A foreach over that list disposes its enumerator just as the finally blocks do now, so the explicit form has no advantage. Each element still goes to the same single-region call.

The shared index goes too. Each loop becomes a for loop with its own index, which removes the resets between walks. With the present form, a dropped reset would silently start the next collection partway through; a loop-scoped index makes that mistake impossible. The bounds are still read from Count on every pass, so the number of iterations does not change.

The second half is GetLineAndColumn. It sets both outputs to -1, handles an offset at or before the first entry, handles one past the last entry, and then runs its own binary search with an early return on an exact match. After the loop it compares the distance to the next line start with the distance to the previous one, as if choosing the nearer line. But low is high + 1 at that point, so line = low and line = high + 1 are the same number, and lineOffsets[low - 1] is lineOffsets[high]. Both branches give one result.

Take line starts 0, 10 and 25. For offset 12 the loop ends with high at 1 and low at 2; the distances are 13 and 2, so the second branch answers line 2, column 2. For offset 23 the distances are 2 and 13, so the first branch runs and answers line 2, column 13. That is the right answer both times, but a reader has to work through the indexes to be sure the code is not rounding to the closer line.

List<int>.BinarySearch does this job directly. On a match it returns the index; otherwise it returns the complement of the index of the first larger entry, or of Count when there is none. For offset 12 it returns the complement of 2, so the containing line has index 1, which again gives line 2, column 2. Offset 23 takes the same route to line 2, column 13. Offset 25 matches index 2 and gives line 3, column 0, as the exact-match return does today.

The separate test for offsets past the last start is then unnecessary. With offset 30 the search returns the complement of 3, one less is index 2, and the answer is line 3, column 5, equal to what the explicit branch computes now. I do keep the test for offsets at or before the first start. It makes -1 come out as line 1, column -1, exactly as today, and it guarantees that stepping back one from the insertion point never leads to a negative index.

Keeping that first test also preserves how bad input fails. An empty list of line starts still throws when its first entry is read, and a null list still fails on the same access. I do not want to add a fallback for either, since that would hide a caller mistake and goes beyond what is asked. The parser constructs the unit with the result of GetLinesList for the file content, and nothing in that call needs to change.

I considered replacing the list of offsets with a small position-mapping class, or making one pass that gathers all regions before converting them. Both add a concept the unit does not need: the first would spread the lookup over another type, and the second would allocate a list only to iterate it once. Private helpers beside the existing method keep the change local, and GetLineAndColumn keeps its signature so whatever calls it is untouched.

Tests should pin the numbers rather than the structure. For the line starts above, offsets -1, 0, 9, 10, 12, 23, 25 and 30 cover the position before the first start, the exact starts, both sides of the old distance comparison and the tail. A source with a decorated class, a decorated method, a top-level function and a variable should also have its region and identifier positions checked in each collection, plus the decorators where they apply, so that a walk that skips one of them shows up at once.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// AllMembers receives every member that BuildMembers reads, while Functions receives only
-        /// function declarations met as statements; UpdateRegionPositions converts each of the two
-        /// lists separately.
+        /// function declarations met as statements; UpdateRegionPositions hands each of the two
+        /// lists to UpdateMemberPositions.
         /// </summary>
         private TypeScriptMemberCollection allMembers;
         private TypeScriptMemberCollection functions;
@@ -422,105 +422,41 @@
         /// AllMembers, so converting AllMembers covers them.
         /// </summary>
         private void UpdateRegionPositions(List<int> lineOffsets) {
-            int index = 0;
             // Namespaces contribute only their own region, with no identifier or decorators read.
-            while (index < Namespaces.Count) {
+            for (int index = 0; index < Namespaces.Count; index++) {
                 IScope namespaceScope = Namespaces[index];
                 if (namespaceScope != null) {
                     UpdateRegion(namespaceScope.Region, lineOffsets);
                 }
-                index++;
-            }
-            index = 0;
-            while (index < Types.Count) {
+            }
+            for (int index = 0; index < Types.Count; index++) {
                 IScope typeScope = Types[index];
                 if (typeScope != null) {
                     UpdateRegion(typeScope.Region, lineOffsets);
                     // Entries are cast to ITypeScriptType, so each object in Types must implement
                     // it or the cast throws InvalidCastException.
-                    if (((ITypeScriptType)typeScope).DeclarationIdentifier != null) {
-                        UpdateRegion(((ITypeScriptType)typeScope).DeclarationIdentifier.Region, lineOffsets);
+                    ITypeScriptType type = (ITypeScriptType)typeScope;
+                    if (type.DeclarationIdentifier != null) {
+                        UpdateRegion(type.DeclarationIdentifier.Region, lineOffsets);
                     }
-                    if (((ITypeScriptType)typeScope).Decorators != null) {
-                        List<IRegion>.Enumerator decoratorEnumerator = ((ITypeScriptType)typeScope).Decorators.GetEnumerator();
-                        try {
-                            while (decoratorEnumerator.MoveNext()) {
-                                IRegion decorator = decoratorEnumerator.Current;
-                                UpdateRegion(decorator, lineOffsets);
-                            }
-                        }
-                        finally {
-                            decoratorEnumerator.Dispose();
-                        }
-                    }
-                }
-                index++;
-            }
-            index = 0;
-            while (index < AllMembers.Count) {
-                IScope memberScope = AllMembers[index];
-                if (memberScope != null) {
-                    UpdateRegion(memberScope.Region, lineOffsets);
-                    // Entries of AllMembers are cast to ITypeScriptMember in the same way and must
-                    // implement it.
-                    if (((ITypeScriptMember)memberScope).DeclarationIdentifier != null) {
-                        UpdateRegion(((ITypeScriptMember)memberScope).DeclarationIdentifier.Region, lineOffsets);
-                    }
-                    if (((ITypeScriptMember)memberScope).Decorators != null) {
-                        List<IRegion>.Enumerator decoratorEnumerator = ((ITypeScriptMember)memberScope).Decorators.GetEnumerator();
-                        try {
-                            while (decoratorEnumerator.MoveNext()) {
-                                IRegion decorator = decoratorEnumerator.Current;
-                                UpdateRegion(decorator, lineOffsets);
-                            }
-                        }
-                        finally {
-                            decoratorEnumerator.Dispose();
-                        }
-                    }
-                }
-                index++;
-            }
-            index = 0;
-            // Functions entries go through the same ITypeScriptMember cast as the AllMembers
-            // entries above.
-            while (index < Functions.Count) {
-                IScope functionScope = Functions[index];
-                if (functionScope != null) {
-                    UpdateRegion(functionScope.Region, lineOffsets);
-                    if (((ITypeScriptMember)functionScope).DeclarationIdentifier != null) {
-                        UpdateRegion(((ITypeScriptMember)functionScope).DeclarationIdentifier.Region, lineOffsets);
-                    }
-                    if (((ITypeScriptMember)functionScope).Decorators != null) {
-                        List<IRegion>.Enumerator decoratorEnumerator = ((ITypeScriptMember)functionScope).Decorators.GetEnumerator();
-                        try {
-                            while (decoratorEnumerator.MoveNext()) {
-                                IRegion decorator = decoratorEnumerator.Current;
-                                UpdateRegion(decorator, lineOffsets);
-                            }
-                        }
-                        finally {
-                            decoratorEnumerator.Dispose();
-                        }
-                    }
-                }
-                index++;
-            }
-            index = 0;
+                    UpdateRegions(type.Decorators, lineOffsets);
+                }
+            }
+            UpdateMemberPositions(AllMembers, lineOffsets);
+            UpdateMemberPositions(Functions, lineOffsets);
             // Variables supply only their region and declaration identifier; no decorator list is
             // read for them.
-            while (index < Variables.Count) {
+            for (int index = 0; index < Variables.Count; index++) {
                 IScope variableScope = Variables[index];
                 if (variableScope != null) {
                     UpdateRegion(variableScope.Region, lineOffsets);
-                    if (((ITypeScriptVariable)variableScope).DeclarationIdentifier != null) {
-                        UpdateRegion(((ITypeScriptVariable)variableScope).DeclarationIdentifier.Region, lineOffsets);
+                    ITypeScriptVariable variable = (ITypeScriptVariable)variableScope;
+                    if (variable.DeclarationIdentifier != null) {
+                        UpdateRegion(variable.DeclarationIdentifier.Region, lineOffsets);
                     }
                 }
-                index++;
-            }
-            index = 0;
-            while (index < Comments.Count) {
+            }
+            for (int index = 0; index < Comments.Count; index++) {
                 // Each entry is cast to JsDocComment, so Comments must hold only that kind; a null
                 // entry passes the cast and is skipped.
                 JsDocComment comment = (JsDocComment)Comments[index];
@@ -541,7 +477,39 @@
                         }
                     }
                 }
-                index++;
+            }
+        }
+
+        /// <summary>
+        /// Converts the own region, the declaration identifier and the decorators of every entry in
+        /// one member list. AllMembers and Functions both come through here, so a region that is
+        /// added for members is converted for functions as well. Null entries are skipped.
+        /// </summary>
+        private void UpdateMemberPositions(TypeScriptMemberCollection members, List<int> lineOffsets) {
+            for (int index = 0; index < members.Count; index++) {
+                IScope memberScope = members[index];
+                if (memberScope != null) {
+                    UpdateRegion(memberScope.Region, lineOffsets);
+                    // Entries are cast to ITypeScriptMember, so each object in the list must
+                    // implement it or the cast throws InvalidCastException.
+                    ITypeScriptMember member = (ITypeScriptMember)memberScope;
+                    if (member.DeclarationIdentifier != null) {
+                        UpdateRegion(member.DeclarationIdentifier.Region, lineOffsets);
+                    }
+                    UpdateRegions(member.Decorators, lineOffsets);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts every region of a list, such as the decorators of a type or member. A null list
+        /// does nothing.
+        /// </summary>
+        private void UpdateRegions(List<IRegion> regions, List<int> lineOffsets) {
+            if (regions != null) {
+                foreach (IRegion region in regions) {
+                    UpdateRegion(region, lineOffsets);
+                }
             }
         }
 
@@ -563,48 +531,32 @@
             }
         }
 
+        /// <summary>
+        /// Lines count from 1 and columns from 0. An offset before the first line start is reported
+        /// on line 1 with a negative column.
+        /// </summary>
         private void GetLineAndColumn(int offset, List<int> lineOffsets, out int line, out int column) {
-            line = -1;
-            column = -1;
-            int position = offset;
-            if (position <= lineOffsets[0]) {
-                line = 1;
-                column = position - lineOffsets[0];
-                return;
-            }
-            if (position > lineOffsets[lineOffsets.Count - 1]) {
-                line = lineOffsets.Count;
-                column = position - lineOffsets[lineOffsets.Count - 1];
-                return;
-            }
-            int low = 0;
-            int high = lineOffsets.Count - 1;
-            // When the loop ends, low is high + 1 and lineOffsets[high] < offset <
-            // lineOffsets[low].
-            while (low <= high) {
-                int middle = (high + low) / 2;
-                if (position < lineOffsets[middle]) {
-                    high = middle - 1;
-                }
-                else {
-                    // Here position is not below lineOffsets[middle], so this test holds only on
-                    // an exact match, which means the offset is the first character of line middle
-                    // + 1 and its column is 0.
-                    if (position <= lineOffsets[middle]) {
-                        line = middle + 1;
-                        column = position - lineOffsets[middle];
-                        return;
-                    }
-                    low = middle + 1;
-                }
-            }
-            if (lineOffsets[low] - position < position - lineOffsets[high]) {
-                line = low;
-                column = position - lineOffsets[low - 1];
-                return;
-            }
-            line = high + 1;
-            column = position - lineOffsets[high];
+            int lineIndex = GetLineIndex(offset, lineOffsets);
+            line = lineIndex + 1;
+            column = offset - lineOffsets[lineIndex];
+        }
+
+        /// <summary>
+        /// Returns the index in lineOffsets of the last line start that is not above the offset, or
+        /// 0 when the offset lies before the first one.
+        /// </summary>
+        private int GetLineIndex(int offset, List<int> lineOffsets) {
+            if (offset <= lineOffsets[0]) {
+                return 0;
+            }
+            int lineIndex = lineOffsets.BinarySearch(offset);
+            if (lineIndex < 0) {
+                // Without an exact match the result is the complement of the index of the next line
+                // start, or of Count past the last one. The offset is above the first entry here,
+                // so the line before it always exists.
+                lineIndex = ~lineIndex - 1;
+            }
+            return lineIndex;
         }
     }
 }
